When high contrast, focus zoom or the UI language changes, the only things that learn about it are IAccessibilityUpdatable views sitting under the window's default layer, plus the wallpaper. Anything else has no way to react: code that picks resources from the high-contrast flag, views kept in other layers, or non-view helpers. Those keep stale looks until they are rebuilt. Other parts of the app should be able to subscribe to accessibility changes and receive the key that changed along with the current RTL, high-contrast and enlarge state. What works today must keep working as it does.

Today the class subscribes one shared callback, OnValueChanged, to three vconf keys. When any of them fires, the callback logs the key name and walks every top-level child of Window.Instance.GetDefaultLayer() through Traverse. Traverse calls UpdateAccessibilityUI on each descendant that implements IAccessibilityUpdatable. If the display is not off, the callback then reshows the wallpaper. That is the whole reach of a change. Everything else only gets the state by calling IsRTL, IsHighContrast or IsEnlarge at some moment of its own choosing.

That gap is real in this program. The settings view chooses between "lifestyle_style_bg_highcontrast.9.webp" and "lifestyle_style_bg.9.webp" by asking IsHighContrast. That is probably done once when the view is built, so a later toggle would not swap the background unless the view happens to implement the update interface and live under the default layer. The same holds for any view in another layer and for plain objects that are not views at all. Traverse cannot find them. The missing piece is a push notification that does not depend on the view tree.

The natural shape in C# is a public event on the singleton, carrying an EventArgs subclass. I nest that class inside AccessibilityControl as AccessibilityChangedEventArgs. It holds the key name and the three flags as read-only properties, and its constructor is internal so only code in this assembly can create it. Subscribers then see the exact values the view tree was updated with and do not have to call back into SystemProperty, which could race with a second change. The key name lets a subscriber ignore, say, a language change if it only cares about contrast. It is read from the same VconfKeyNode the log already uses.

I could have made the args carry only the key name and let subscribers query the flags. But OnValueChanged already needs all three values, and a snapshot keeps the event consistent with what the views received. I could also have widened the IAccessibilityUpdatable walk to other layers. That would still leave non-view code out, and it would change which views get updated, which this task does not ask for.

To build that snapshot, the callback now reads IsRTL(), IsHighContrast() and IsEnlarge() once into locals at the start and passes those locals to Traverse. Before, it called the three getters again for every top-level child. The values are the same within one callback, so the views still receive the same flags. The walk itself is untouched: still post-order, and top-level children are still not updated themselves, so the comments inside the loop and in Traverse stay true. The log text stays "changed " followed by the key name, now taken from a local.

The event is raised at the very end of the callback, after the views are updated and after the wallpaper has possibly been reshown. Subscribers therefore observe the app in the same state a user would. The wallpaper condition is unchanged, so the event fires whether or not the display is off. A subscriber may want to update cached choices even while the screen is dark. Raising happens in a small private helper that copies the delegate, returns early when nobody is subscribed, and invokes each handler on its own inside a try/catch. That per-handler isolation matters here for two reasons. The callback is entered from native vconf code, where an escaping managed exception is dangerous. And one broken subscriber should not stop the others from hearing about the change. Failures are logged with ArtLog.Error, matching how this callback already logs.

There are some edge cases. If the native node carries a null keyname pointer, Marshal.PtrToStringAnsi returns null. The log line then reads "changed " as it does now, and KeyName in the args is null, so subscribers must tolerate that. If no one subscribes, the helper returns immediately and behaviour is exactly as before. Handlers added or removed during a raise do not affect the one in progress, because the invocation list is copied first. Threading stays whatever vconf gives the callback today, probably the main loop. Subscribers should assume the same thread the views are updated on.

Here is an example. High contrast is switched on while the UI is left-to-right and enlarge is off. Under the present code, every IAccessibilityUpdatable descendant receives (false, true, false), the wallpaper is reshown when the display is on, and nothing else happens. Under the new code the views get the same (false, true, false) and the wallpaper is handled the same way. Then each subscriber receives args with KeyName "db/menu/system/accessibility/highcontrast", IsRTL false, IsHighContrast true and IsEnlarge false. A second example: the language changes to a right-to-left one while the display is off. Today the views get (true, hc, en) and the wallpaper is skipped. With the change, the views are treated the same, the wallpaper is still skipped, and subscribers still hear about it with KeyName "db/menu_widget/language" and IsRTL true.

Nothing callers use today changes. Instance, IsRTL, IsHighContrast and IsEnlarge keep their signatures and results. Reading Instance at startup still registers the three vconf callbacks exactly once. The header comment at the top of the file gets one extra clause mentioning the event, and the doc comment on OnValueChanged is corrected, because the key name is no longer read only for the log.

A test should pin down a few things. One subscriber should receive the key name and flags that match what the views were given. A throwing subscriber must not prevent a second subscriber from being called, and must not break the callback. The event must still fire when the display state is off. And with no subscribers, the callback should behave as before, with views updated once per top-level child and the wallpaper reshown under the same condition.

@@ -1,7 +1,8 @@
 /*
  * Watches three vconf keys (high contrast, focus zoom, language) through one shared callback. On
  * any change it pushes the current RTL, high-contrast and enlarge flags to IAccessibilityUpdatable
- * views under the window's default layer, then reshows the wallpaper unless the display is off.
+ * views under the window's default layer, then reshows the wallpaper unless the display is off,
+ * and finally raises AccessibilityChanged with the same flags for subscribers outside that tree.
  * Instance is built eagerly, so the subscriptions are registered once, on first use of the class.
  */
 using System;
@@ -22,6 +23,32 @@
         private readonly string vconfKeyHighContrast = "db/menu/system/accessibility/highcontrast";
         private readonly string vconfKeyEnlarge = "db/menu/system/accessibility/focuszoom";
         private readonly string vconfKeyLanguage = "db/menu_widget/language";
+
+        /// <summary>
+        /// Snapshot of the accessibility state handed to AccessibilityChanged subscribers.
+        /// KeyName is the vconf key that triggered the change and may be null.
+        /// </summary>
+        public sealed class AccessibilityChangedEventArgs : EventArgs
+        {
+            internal AccessibilityChangedEventArgs(string keyName, bool isRTL, bool isHighContrast, bool isEnlarge)
+            {
+                KeyName = keyName;
+                IsRTL = isRTL;
+                IsHighContrast = isHighContrast;
+                IsEnlarge = isEnlarge;
+            }
+
+            public string KeyName { get; }
+            public bool IsRTL { get; }
+            public bool IsHighContrast { get; }
+            public bool IsEnlarge { get; }
+        }
+
+        /// <summary>
+        /// Raised after the views and wallpaper have been refreshed for a change of any watched key.
+        /// </summary>
+        public event EventHandler<AccessibilityChangedEventArgs> AccessibilityChanged;
+
         private AccessibilityControl()
         {
             Vconf.NotifyKeyChanged(vconfKeyHighContrast, OnValueChanged, IntPtr.Zero);
@@ -47,13 +74,18 @@
         }
 
         /// <summary>
-        /// node points to a native VconfKeyNode, and the key name is read only for the log, so
-        /// every key takes the same path.
+        /// node points to a native VconfKeyNode, and the key name is read only for the log and for
+        /// the event arguments, so every key takes the same path.
         /// </summary>
         private void OnValueChanged(IntPtr node, IntPtr userData)
         {
             VconfKeyNode vconfNode = Marshal.PtrToStructure<VconfKeyNode>(node);
-            ArtLog.Error("changed " + Marshal.PtrToStringAnsi(vconfNode.keyname));
+            string keyName = Marshal.PtrToStringAnsi(vconfNode.keyname);
+            ArtLog.Error("changed " + keyName);
+
+            bool isRTL = IsRTL();
+            bool isHighContrast = IsHighContrast();
+            bool isEnlarge = IsEnlarge();
 
             if (Window.Instance.GetDefaultLayer() != null && Window.Instance.GetDefaultLayer().Children != null)
             {
@@ -61,7 +93,7 @@
                 {
                     // Top-level views of the layer are not updated themselves, because Traverse
                     // only calls UpdateAccessibilityUI on their descendants.
-                    Traverse(current, IsRTL(), IsHighContrast(), IsEnlarge());
+                    Traverse(current, isRTL, isHighContrast, isEnlarge);
                 }
             }
 
@@ -70,6 +102,31 @@
                 DataAPI.GetFullScreenInfo(out SaveFullScreen info);
                 // info may be null here, in which case ShowProperWallpaper receives null content.
                 BGControl.Instance.ShowProperWallpaper(info?.Content);
+            }
+
+            RaiseAccessibilityChanged(new AccessibilityChangedEventArgs(keyName, isRTL, isHighContrast, isEnlarge));
+        }
+
+        private void RaiseAccessibilityChanged(AccessibilityChangedEventArgs args)
+        {
+            EventHandler<AccessibilityChangedEventArgs> handlers = AccessibilityChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber runs on its own so one failing listener cannot stop the others or
+            // let an exception escape into the native vconf callback.
+            foreach (EventHandler<AccessibilityChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    ArtLog.Error("accessibility listener failed: " + e.Message);
+                }
             }
         }
 
